When something throws while a symbol configuration is being checked against the available signatures, the whole check stops. The user gets one general internal error that does not say which signature caused it, and everything after that point silently goes unchecked. A failure to read one signature's variables should cost only that signature, and the error should say what was not checked. A signature that is available but whose variables cannot be queried should also stop being reported as not available, because that sends the user looking for a library that is already there.

Check wraps the entire run in one try block. Whatever throws inside CheckForUnavailableSignaturesAndVariables ends up in the same catch, which adds one entry built from "Internal error during symbolconfig check: " plus the exception. That keeps the promise that Check never throws, but the price is high: the catch sits outside both passes, so by the time it runs there is nothing left to resume.

The likeliest source of an exception is reading the reference variables. The loop asks APEnvironment.LanguageModelMgr for all variables of a signature, casts each one to IVariable2 in the foreach header and stores it under its name. A failing query, an element of another type or a variable without a name each throw there. The rest of the loop is mostly name lookups and message building, so this is where a narrow catch pays off.

Take a configuration that selects Motor and Pump, both from library Lib, plus a data type AxisRef, and suppose one variable of Motor does not implement IVariable2. Today the result is a single error starting "Internal error during symbolconfig check: System.InvalidCastException", at position 0. Motor is not mentioned, unless a stack trace happens to hint at it. Pump is never looked at, and neither is AxisRef, because the data types are only checked after the signatures. A reader can easily take the absence of warnings for those two as good news.

With the new code the same input gives "Internal error during symbolconfig check of signature Motor (Lib): System.InvalidCastException" followed by the rest of the exception text, still an error at position 0. The loop then continues with Pump and afterwards with AxisRef, and any warnings about them appear as they normally would. The name is formatted by GetFormattedSignatureName, so it looks the same as in the existing warnings.

I move the reading of the variables into GetReferenceVariables, which catches, reports and returns null, and the loop skips the signature when it gets null. It must not hand back what it has collected so far. If Motor has Speed and Torque and the failure comes after Speed, a partial table would make the loop claim that Torque is not available, which is simply wrong. One honest error is better than a correct-looking false warning, so the table is either complete or absent.

I also consider putting the whole loop body inside a try. It would isolate a few more cases, but it would wrap plain lookups in a catch that has little to do there and push the whole body one level deeper. The language model query is the part with a real reason to fail, so I keep the fine-grained catch on it and leave anything else to a coarser one.

That coarser catch moves from Check down to each of the two groups. CheckSignatureGroup runs the existing loop for either the selected signatures or the selected data types and turns an escaping exception into an error that names the group. If enumerating the selected signatures fails, the entry reads "Internal error during symbolconfig check of the selected signatures" and the data types are still checked. With both groups guarded, the try in Check has no remaining purpose and can go. Check still returns a collection in every one of these cases.

Carrying on after a failure creates a new risk: noise. If the language model cannot answer at all, every selected signature fails for the same reason, and a configuration with two hundred of them would produce two hundred stack traces. AddInternalError therefore gives the full exception text only the first time a cause appears. It builds a short form from the exception's type and message, looks for it in the errors already collected, and uses just that short form on a match.

So if Pump fails with the same cast message as Motor, its entry reads "Internal error during symbolconfig check of signature Pump (Lib): System.InvalidCastException: " plus the message, without a trace. A failure with a different type or message still brings its own trace, since it may have another origin. The comparison relies on the standard exception text containing type and message; an exception that formats itself differently is merely printed in full again, which is harmless. The scan is repeated per failure, but only on the failure path, so its cost does not worry me.

The second weakness is the cast to ISignature2 in the same expression as the lookup. A null there means one of two things: the table has no such signature, or it has one that does not implement ISignature2. Both currently produce the SymbolConfig_Warning_SignatureNotAvailable text with position 0x0000FFFFFFFFFF00. In the second case that message is untrue, and someone acting on it would probably go and check library references that are perfectly fine.

I separate the two steps. A failed lookup keeps its text, severity and marker position exactly. A signature that is found but lacks ISignature2 gets its own warning, saying that it is available but provides no variable information and that its variables are not checked. It stays a warning because that is what it is today, and it takes position 0, because the existing comment reserves the 00 marker for a missing signature and 01 for a missing variable. The new text is a literal in the code, as the internal error text already is, since the Strings resources live elsewhere; translating it can follow separately.

For callers, the signatures of the constructor and of Check stay the same. The code that creates the checker simply iterates over whatever Check returns, so several errors instead of one cause it no trouble. What it may notice is the changed wording of internal errors, more entries after a failure, and the different text and position for signatures without variable information. Anything that matches on the old prefix including its colon would need a look, though I think that is unlikely.

The comments have to follow. The class remarks say that the checker only returns warnings, which is already inaccurate given the internal error entry, and the summary on Check speaks of a single error entry. Both should describe what now happens: errors mean the check itself failed somewhere, and each says which part it concerns.

Tests should pin down four things. One signature whose variables cannot be read yields one error with its name, no missing-variable warnings for it, and normal results for the signatures and data types after it. Two signatures failing with the same exception yield two errors, of which only the first carries a trace. A selected signature list that throws when enumerated still leaves the data types checked. And a signature that is found without ISignature2 gives the new warning at position 0, while one that is really missing keeps its present text and marker.

@@ -70,7 +70,9 @@
 	/// Utility class that queries a SymbolConfig object and compares its signature and variable usage with user-supplied signatures from libraries.
 	/// </summary>
 	/// <remarks>
-	/// <para>Currently this Checker only returns warnings that some variables or signatures used in the symbolconfig are unknown to the given library signatures.</para>
+	/// <para>Currently this Checker returns warnings that some variables or signatures used in the symbolconfig are unknown to the given library signatures
+	/// or cannot be compared with them.</para>
+	/// <para>Errors are only returned when the check itself fails. Each one says which part of the symbolconfig is concerned.</para>
 	/// </remarks>
 	sealed class SymbolConfigConsistencyChecker
 	{
@@ -95,31 +97,63 @@
 		}
 
 		/// <summary>
-		/// Any exception during the check is turned into a single error entry, so Check never
-		/// throws and the caller always gets a collection.
+		/// Exceptions during the check are turned into error entries that name the signature or
+		/// the group of signatures concerned, and the check goes on with the next one. So Check
+		/// never throws and the caller always gets a collection.
 		/// </summary>
 		public ICollection<SymbolConfigConsistencyProblem> Check()
 		{
 			LList<SymbolConfigConsistencyProblem> problems = new LList<SymbolConfigConsistencyProblem>();
 
+			CheckForUnavailableSignaturesAndVariables(problems);
+
+			return problems;
+		}
+
+		private void CheckForUnavailableSignaturesAndVariables(LList<SymbolConfigConsistencyProblem> problems)
+		{
+			Debug.Assert(problems != null);
+
+			CheckSignatureGroup("the selected signatures", _symbolconfigSignatures, problems);
+			CheckSignatureGroup("the selected data types", _symbolconfigDatatypeSignatures, problems);
+		}
+
+		/// <summary>
+		/// Checks one group of configured signatures. An exception that gets here ends the check
+		/// of this group only.
+		/// </summary>
+		private void CheckSignatureGroup(string stGroup, IList<ISymbolConfigSignature> configuredSignsToCheck, LList<SymbolConfigConsistencyProblem> problems)
+		{
 			try
 			{
-				CheckForUnavailableSignaturesAndVariables(problems);
+				DoCheckForUnavailableSignaturesAndVariables(configuredSignsToCheck, problems);
 			}
 			catch (Exception ex)
 			{
-				problems.Add(new SymbolConfigConsistencyProblem("Internal error during symbolconfig check: " + ex, true, 0));
-			}
-
-			return problems;
-		}
-
-		private void CheckForUnavailableSignaturesAndVariables(LList<SymbolConfigConsistencyProblem> problems)
-		{
-			Debug.Assert(problems != null);
-
-			DoCheckForUnavailableSignaturesAndVariables(_symbolconfigSignatures, problems);
-			DoCheckForUnavailableSignaturesAndVariables(_symbolconfigDatatypeSignatures, problems);
+				AddInternalError(stGroup, ex, problems);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error entry for an exception. The full exception text is only given the first
+		/// time, because the same cause can affect many signatures.
+		/// </summary>
+		private static void AddInternalError(string stSubject, Exception ex, LList<SymbolConfigConsistencyProblem> problems)
+		{
+			string stCause = ex.GetType().FullName + ": " + ex.Message;
+			string stDetails = ex.ToString();
+
+			foreach (SymbolConfigConsistencyProblem reported in problems)
+			{
+				if (reported.Error && reported.Message.Contains(stCause))
+				{
+					stDetails = stCause;
+					break;
+				}
+			}
+
+			string msg = String.Format("Internal error during symbolconfig check of {0}: {1}", stSubject, stDetails);
+			problems.Add(new SymbolConfigConsistencyProblem(msg, true, 0));
 		}
 
 		private void DoCheckForUnavailableSignaturesAndVariables(IList<ISymbolConfigSignature> configuredSignsToCheck, LList<SymbolConfigConsistencyProblem> problems)
@@ -129,8 +163,8 @@
 
 			foreach (ISymbolConfigSignature configuredSig in configuredSignsToCheck)
 			{
-				ISignature2 refSig = _languageModelSignatures.GetSignature(configuredSig.Name, configuredSig.LibraryId) as ISignature2;
-				if (refSig == null)
+				ISignature sig = _languageModelSignatures.GetSignature(configuredSig.Name, configuredSig.LibraryId);
+				if (sig == null)
 				{
 					string msg = String.Format(Strings.SymbolConfig_Warning_SignatureNotAvailable, GetFormattedSignatureName(configuredSig));
 					// Fixed marker positions distinguish a missing signature (…00) from a missing
@@ -140,11 +174,18 @@
 					continue;
 				}
 
-				// Looks up variable names case-insensitively, matching how the configuration
-				// stores them.
-				LDictionary<string, IVariable> refVars = new LDictionary<string, IVariable>(StringComparer.OrdinalIgnoreCase);
-				foreach (IVariable2 v in APEnvironment.LanguageModelMgr.GetAllVariables(refSig))
-					refVars[v.Name] = v;
+				ISignature2 refSig = sig as ISignature2;
+				if (refSig == null)
+				{
+					// The signature is not missing, so the marker position from above does not apply.
+					string msg = String.Format("Signature {0} is available, but provides no variable information. Its variables are not checked.", GetFormattedSignatureName(configuredSig));
+					problems.Add(new SymbolConfigConsistencyProblem(msg, false, 0));
+					continue;
+				}
+
+				LDictionary<string, IVariable> refVars = GetReferenceVariables(configuredSig, refSig, problems);
+				if (refVars == null)
+					continue;
 
 				foreach (ISymbolConfigVariable configuredVar in configuredSig.Variables)
 				{
@@ -175,6 +216,30 @@
 				return String.Format("{0} ({1})", sign.Name, sign.LibraryId);
 		}
 
+		/// <summary>
+		/// Reads the variables of an available signature. Names are looked up case-insensitively,
+		/// matching how the configuration stores them.
+		/// </summary>
+		/// <returns>The variables by name -or- <b>null</b> if reading them failed. In that case an error entry has been added.</returns>
+		private static LDictionary<string, IVariable> GetReferenceVariables(ISymbolConfigSignature configuredSig, ISignature2 refSig, LList<SymbolConfigConsistencyProblem> problems)
+		{
+			try
+			{
+				LDictionary<string, IVariable> refVars = new LDictionary<string, IVariable>(StringComparer.OrdinalIgnoreCase);
+				foreach (IVariable2 v in APEnvironment.LanguageModelMgr.GetAllVariables(refSig))
+					refVars[v.Name] = v;
+
+				return refVars;
+			}
+			catch (Exception ex)
+			{
+				// Never return an incomplete table: it would cause warnings about variables
+				// that do exist.
+				AddInternalError("signature " + GetFormattedSignatureName(configuredSig), ex, problems);
+				return null;
+			}
+		}
+
 	}//end of class SymbolConfigConsistencyChecker
 
 	/// <summary>
